Publishing document rules, or the events of one rule, returns nothing to the caller, and the contract offers no way to record that it ran. When a publish is slow or fails, there is no common trace of which operation it was, how long it took or what went wrong. Let callers opt in to such diagnostics. Existing publish calls and implementations must keep working as they are.

Publish and PublishEvents are both declared void. A caller that returns from either one knows only that no exception came out, and one that catches an exception has to work out for itself which operation and which rule id it belonged to. Whether an implementation logs anything is its own affair, and the contract gives no hint either way. I want one consistent record of start, finish, duration and failure for these two calls, because they leave no result to inspect afterwards.

The obvious move is to add members to IDocumentRulesManager, but every class that implements it would then stop compiling. A default body on the interface would avoid that only where the language version and runtime support it, and I would have to check that first. Extension methods in the same namespace do the job without touching the contract. The manager is handed around as a RulesManager property on two other interfaces, so code holding one of those can reach the traced variants directly. I give them their own names, PublishTraced and PublishEventsTraced, since an instance method always wins over an extension with the same signature and a same-named one would never be called.

Both variants go through one private helper, so the messages cannot drift apart. It writes through System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host application. On failure it writes an error with the elapsed time and the full exception, then uses a bare throw, so the caller still receives the same exception with its stack trace. The delegate type is written as System.Action because the imported entity namespace may well hold a type called Action. The operation text and the exception are passed as format arguments, so braces inside an exception message do no harm.

Take PublishEvents with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, if the implementation throws InvalidOperationException, the caller gets that exception and nothing at this level is recorded. With PublishEventsTraced the trace first shows "Publish of events for document rule 3f2504e0-4f89-11d3-9a0c-0305e82c3301 started", then an error reading "failed after 12 ms:" followed by the exception, if 12 ms have passed, and the same exception reaches the caller. A successful PublishTraced gives "Document rules publish started" and then, for a 40 ms run, "Document rules publish finished in 40 ms".

Code that calls Publish or PublishEvents directly sees no difference and gets no messages, so the diagnostics are strictly opt-in. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. A test should use a fake manager and a capturing listener. It should pin down that each variant calls its operation exactly once with the given id, that success gives a start and a finish message, and that failure gives a start and an error message, no finish message, and the very same exception instance.

@@ -2,12 +2,14 @@
  * Declares the central document rules contract, which exposes related managers as properties
  * alongside its own operations. Those operations read rules, execute server rule data, publish and
  * unpublish one or many rules, build script text for a document and produce JSON. Callers reach
- * the step, condition, action, placeholder and event managers through it.
+ * the step, condition, action, placeholder and event managers through it. Extension methods next to
+ * the contract offer traced variants of the publish operations that return nothing.
  */
 using TorroVo.Sdk.ServiceResponse;
 using TorroVo.Sdk.SystemEntities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorroVo.Sdk.Interface
 {
@@ -51,4 +53,36 @@
         void Publish();
         void PublishEvents(Guid documentRuleId);
     }
+
+    /// <summary>
+    /// Runs the publish operations that return nothing and traces their start, duration and failure.
+    /// </summary>
+    public static class DocumentRulesManagerTracing
+    {
+        public static void PublishTraced(this IDocumentRulesManager manager)
+        {
+            RunTraced("Document rules publish", () => manager.Publish());
+        }
+
+        public static void PublishEventsTraced(this IDocumentRulesManager manager, Guid documentRuleId)
+        {
+            RunTraced("Publish of events for document rule " + documentRuleId, () => manager.PublishEvents(documentRuleId));
+        }
+
+        private static void RunTraced(string operation, System.Action publish)
+        {
+            Trace.TraceInformation("{0} started", operation);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished in {1} ms", operation, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
